Notification and toast problems in the app are currently invisible. When the main context wrapper is not set yet, `ShowMessage` quietly drops the notification. `CloseMessage` and `ShowToast` fail with a bare exception that says nothing about which notification or message was involved. A successful post leaves no trace of its id, channel or flags either. I would like each of these paths to leave a clear record in the Android log: what was posted, cancelled or toasted, and why something was dropped or failed. The current behaviour, including the exceptions callers see, must stay exactly as it is.

Today `ShowMessage` wraps all of its work in `if (StaticData.MainContextWrapper != null)` and has no else branch. A login-status notification raised from `StaticData` before the wrapper exists therefore simply vanishes. Nothing records that it was ever requested. When the wrapper is present, the method fetches the `NotificationManager` with an `as` cast, so a missing service becomes a null reference. On Android O and later it registers a channel, builds the notification, overwrites its flags and calls `manager.Notify`. None of these steps writes anything, so a notification that never appears cannot be told apart from one that was posted and then swiped away.

`CloseMessage` has no null check at all. With no wrapper it throws a `NullReferenceException` from `GetSystemService`. Nothing records which `NotifyMessageType` was being cancelled. `ShowToast` has a similar blind spot. `Toast.MakeText` and `Show` can throw a Java runtime exception when called from a thread without a looper, which is easy to do given that the method's own summary says it is meant for messaging the UI thread. The resulting stack trace does not show which message or which thread was involved. `MainActivity` uses this toast to warn about missing file permissions, so a toast that fails quietly hides an important hint.

I will write through `Android.Util.Log` with a single private tag constant. I will call it by its fully qualified name, the same way the file already spells out `Android.App.NotificationManager` and `Android.Widget.Toast`. That avoids a new using that could pull in clashing type names. I will keep the tag under 23 characters because older Android versions reject longer tags in some logging paths. The alternative the code hints at is to guard the null cases and return early, as `ShowMessage` already does. That would change behaviour for `CloseMessage` and `ShowToast`, which currently throw, and the task is only about visibility. So every failure path logs and then rethrows with a bare `throw`. Callers get the same exception object and stack trace as before.

In `ShowMessage`, I will first update the comment that claims the method "does nothing" without a context wrapper, because it will now log a warning. The new else branch logs the type and title of the dropped notification. I deliberately leave out the body text, which can carry more than a log should. Right after the manager lookup, a warning records when `NotificationService` came back null. Execution then continues as before, so the later `Notify` still fails exactly as it does now. After `CreateNotificationChannel`, a debug line records the channel id and its importance. Just before posting, a debug line records the numeric id, the enum name, the channel, the flags, the priority and whether a click intent was supplied. The `Notify` call then sits inside a try/catch that logs the id and the exception before rethrowing.

One detail needs care. The `Priority` parameter is accepted but never passed to the builder. I am not changing that here, because that would alter how notifications look and is outside the diagnostic scope. The log line simply reports the priority the caller asked for. Anyone reading it alongside the code can see the value was requested, not necessarily applied.

In `CloseMessage`, a warning fires when the wrapper is null and a debug line names the id being cancelled. The lookup and the `Cancel` call then move into a try/catch that logs and rethrows. The `manager` local only moves inside the try block. Nothing else refers to it, so that scope change is harmless.

In `ShowToast`, a warning fires for a missing wrapper. A debug line records the message and the current Java thread's name, because a name other than "main" is the usual cause of toast failures. I use `Java.Lang.Thread.CurrentThread().Name` rather than comparing `Looper` instances, since comparing wrapper objects by reference is less dependable than reading a string. Making and showing the toast is wrapped in a try/catch that logs and rethrows. `System.Exception` is the catch type, which also catches Java throwables surfaced through the binding.

Two examples show the difference. First, `StaticData` calls `ShowMessage` with `NotifyMessageType.UserLoginStatus` while `MainContextWrapper` is null. Today nothing happens at all. Afterwards the behaviour is still nothing, but the log gains a warning that names `UserLoginStatus` and the title and says the notification was dropped. Second, `CloseMessage(NotifyMessageType.UserLoginStatus)` is called with no wrapper. Today a bare `NullReferenceException` escapes. Afterwards the same exception escapes, preceded by a warning about the missing wrapper, a debug line with the numeric id, and an error line carrying that id and the exception text.

A test should fix three things: `ShowMessage` with no wrapper still returns without throwing; `CloseMessage` with no wrapper still throws a `NullReferenceException`; and a normal `ShowMessage` still posts under `(int)NotificationType` with the caller's flags, so the replace-by-type behaviour described in the header is unchanged. Log output can be checked through logcat filtered by the tag. Callers need no changes, since no signatures, defaults or ids move.

@@ -16,6 +16,10 @@
     class NotifyIconManager
     {
         /// <summary>
+        /// Tag used for every log line written by this class.
+        /// </summary>
+        private const string LogTag = "NotifyIconManager";
+        /// <summary>
         /// 显示气泡提示
         /// </summary>
         /// <param name="Title"></param>
@@ -24,10 +28,14 @@
         /// <param name="ClickEventIntent"></param>
         public static void ShowMessage(String Title, String Message, NotifyMessageType NotificationType, NotificationFlags Flags = 0, Android.App.NotificationPriority Priority = Android.App.NotificationPriority.Default, PendingIntent ClickEventIntent = null)
         {
-            // Does nothing when no context wrapper has been set.
+            // Logs a warning and posts nothing when no context wrapper has been set.
             if (StaticData.MainContextWrapper != null)
             {
                 Android.App.NotificationManager manager = StaticData.MainContextWrapper.GetSystemService(Android.Content.Context.NotificationService) as Android.App.NotificationManager;
+                if (manager == null)
+                {
+                    Android.Util.Log.Warn(LogTag, $"NotificationService is unavailable; notification {NotificationType} cannot be posted");
+                }
 
                 string chanel_id = StaticData.MainContextWrapper.PackageName + ".message";
                 string chanel_name = Lang.get(Resource.String.ApplicationName) + "通知";
@@ -43,6 +51,7 @@
                     channel.LockscreenVisibility = NotificationVisibility.Public;
                     NotificationManager manager1 = (NotificationManager)StaticData.MainContextWrapper.GetSystemService(Android.Content.Context.NotificationService);
                     manager1.CreateNotificationChannel(channel);
+                    Android.Util.Log.Debug(LogTag, $"Notification channel '{chanel_id}' registered with importance High");
                 }
                 var builder = new Android.App.Notification.Builder(StaticData.MainContextWrapper, chanel_id);
                 builder.SetContentTitle(Title);
@@ -59,7 +68,20 @@
                 notification.Flags = Flags;
                 // Using the type as the id means, for example, two messages of the same type leave
                 // only the newer one showing.
-                manager.Notify((int)NotificationType, notification);
+                Android.Util.Log.Debug(LogTag, $"Posting notification id={(int)NotificationType} type={NotificationType} channel={chanel_id} flags={Flags} requestedPriority={Priority} hasClickIntent={ClickEventIntent != null}");
+                try
+                {
+                    manager.Notify((int)NotificationType, notification);
+                }
+                catch (Exception ex)
+                {
+                    Android.Util.Log.Error(LogTag, $"Failed to post notification id={(int)NotificationType} type={NotificationType}: {ex}");
+                    throw;
+                }
+            }
+            else
+            {
+                Android.Util.Log.Warn(LogTag, $"MainContextWrapper is not set; notification {NotificationType} \"{Title}\" was dropped");
             }
         }
         /// <summary>
@@ -68,8 +90,21 @@
         /// <param name="NotificationType"></param>
         public static void CloseMessage(NotifyMessageType NotificationType)
         {
-            Android.App.NotificationManager manager = StaticData.MainContextWrapper.GetSystemService(Android.Content.Context.NotificationService) as Android.App.NotificationManager;
-            manager.Cancel((int)NotificationType);
+            if (StaticData.MainContextWrapper == null)
+            {
+                Android.Util.Log.Warn(LogTag, $"MainContextWrapper is not set while cancelling notification {NotificationType}");
+            }
+            Android.Util.Log.Debug(LogTag, $"Cancelling notification id={(int)NotificationType} type={NotificationType}");
+            try
+            {
+                Android.App.NotificationManager manager = StaticData.MainContextWrapper.GetSystemService(Android.Content.Context.NotificationService) as Android.App.NotificationManager;
+                manager.Cancel((int)NotificationType);
+            }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Error(LogTag, $"Failed to cancel notification id={(int)NotificationType} type={NotificationType}: {ex}");
+                throw;
+            }
         }
         /// <summary>
         /// 用于向UI线程发送消息
@@ -79,9 +114,22 @@
         {
             // Long toast centred on screen, built from the same context wrapper as the
             // notifications.
-            Android.Widget.Toast ToastText = Android.Widget.Toast.MakeText(StaticData.MainContextWrapper, Message, ToastLength.Long);
-            ToastText.SetGravity(GravityFlags.Center, 0, 0);
-            ToastText.Show();
+            if (StaticData.MainContextWrapper == null)
+            {
+                Android.Util.Log.Warn(LogTag, "MainContextWrapper is not set while showing toast: " + Message);
+            }
+            Android.Util.Log.Debug(LogTag, $"Showing toast on thread '{Java.Lang.Thread.CurrentThread().Name}': {Message}");
+            try
+            {
+                Android.Widget.Toast ToastText = Android.Widget.Toast.MakeText(StaticData.MainContextWrapper, Message, ToastLength.Long);
+                ToastText.SetGravity(GravityFlags.Center, 0, 0);
+                ToastText.Show();
+            }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Error(LogTag, $"Failed to show toast \"{Message}\": {ex}");
+                throw;
+            }
         }
     }
 }
